Windows that are already maximized or minimized when they are fitted to the monitor skip the fitting, and nothing fits them later. On a small screen, the first restore can leave a window taller than the working area, with its lower part behind the taskbar and no scrolling to reach it.

Such a window should be fitted the first time it returns to its normal state, under the same limits as any other window. If it already fits inside the working area, its size and position must stay as they are. Windows that are already normal must behave as today.

The fitting routine starts with a guard that returns at once when WindowState is not Normal or the form is not top level. For an embedded form that is the right final answer. For a maximized or minimized one it is only right for the moment: the window has normal bounds it will go back to, and those are never compared with the working area. The guard treats "not now" as "never".

Take a form designed at 1024x768 on a monitor whose working area is 1366x728. Opened normal, it is limited to 1024x712, as the comment beside the limits says. Opened maximized, the present guard returns, and the first restore brings back 1024x768, which is 40 pixels taller than the area. The scroll action has not run either, so whatever falls below the edge is out of reach. With the new behaviour the same restore ends at 1024x712 with scrolling enabled, and the top edge sits 8 pixels below the top of the area.

I split the guard in two. A form that is not top level still returns with nothing done. A form in another window state is left untouched for now, but a handler on its Resize event waits for the return to normal. An override in this base class would be the other obvious place, but the static routine is also called by a helper in Theme for any Form, with its own scroll action. Keeping the wait in the static routine covers those forms too, and it carries the caller's scroll action along, which matters because EntregaForm overrides HabilitarScroll.

The handler has to be careful about which Resize it reacts to. A window going from minimized to maximized also raises the event, so the handler keeps waiting until the state is Normal. It also ignores events raised before the window handle exists, because BeginInvoke would throw there. Once it sees a normal window it unsubscribes, so the user's later resizing is never second-guessed.

I post the fitting with BeginInvoke instead of changing the bounds inside the event, since the restore is probably still in progress at that point. That leaves a small gap in which things can change. If the form has been disposed, the posted action does nothing. If it has been maximized or minimized again, calling the routine once more simply starts a new wait.

Calling the routine unconditionally after a restore would be simpler, but it also repositions the form, and a window that comes back at a perfectly good place should not jump. So a restored window is checked first: its width and height must be within the limits and its bounds must lie inside the working area. An 800x600 window restored at 100,100 within that 1366x728 area, taking its origin as 0,0, ends at 900 by 700, passes the check and stays where it is, as it does now. One at the same size restored at 100,200 reaches 800, beyond 728, so it is moved back inside. The check and the limits must use the same margin, so the 16 that stands in the two Math.Min calls becomes a shared constant with the same value.

If the routine is called twice on a maximized form, two handlers wait. That is harmless: the first posted action fits the window, and the second normally finds that it already fits. The case I would still check by hand is a restore made by dragging the title bar of a maximized window, because an oversized window would then be resized while the mouse is moving it.

A test should open an oversized form maximized, restore it, let the message queue run, and assert that it stays within the limits and that the scroll action ran. A second should restore a small form and assert that its bounds are unchanged and the scroll action was not called. It is also worth pinning that minimized to maximized changes nothing until the window becomes normal, and that enlarging the window by hand after that first restore is left alone.

@@ -12,6 +12,9 @@
         /// Shared by every form, so the executable's icon is extracted only once per process.
         /// </summary>
         static Icon _iconoApp;
+
+        /// <summary>Píxeles que se dejan libres, en total por eje, dentro del área visible.</summary>
+        const int MargenMonitor = 16;
 
         protected AppForm()
         {
@@ -39,14 +42,20 @@
         /// </summary>
         internal static void AjustarAlMonitor(Form form, Action habilitarScroll)
         {
-            // Maximized or minimized windows are left untouched.
-            if (form.WindowState != FormWindowState.Normal || !form.TopLevel) return;
+            if (!form.TopLevel) return;
+
+            // Maximized or minimized windows are left untouched until they return to normal.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                AjustarAlRestaurar(form, habilitarScroll);
+                return;
+            }
 
             var area = Screen.FromControl(form).WorkingArea;
             // A 16 px margin is kept inside the working area. For example, a 1024x768 form on a
             // 1366x728 area becomes 1024x712.
-            int maximoAncho = Math.Min(form.Width, area.Width - 16);
-            int maximoAlto = Math.Min(form.Height, area.Height - 16);
+            int maximoAncho = Math.Min(form.Width, area.Width - MargenMonitor);
+            int maximoAlto = Math.Min(form.Height, area.Height - MargenMonitor);
             if (maximoAncho != form.Width || maximoAlto != form.Height)
             {
                 // Scrolling is enabled so content cut off by the smaller size can still be
@@ -65,6 +74,38 @@
                 area.Top + Math.Max(0, (area.Height - form.Height) / 2));
         }
 
+        /// <summary>
+        /// Espera a que la ventana vuelva a su estado normal y la ajusta una sola vez, si no cabe.
+        /// </summary>
+        static void AjustarAlRestaurar(Form form, Action habilitarScroll)
+        {
+            EventHandler alCambiarTamano = null;
+            alCambiarTamano = (s, e) =>
+            {
+                // Going from minimized to maximized also raises Resize, so keep waiting then.
+                if (!form.IsHandleCreated || form.WindowState != FormWindowState.Normal) return;
+                form.Resize -= alCambiarTamano;
+
+                // Posted so the restore is finished before the bounds change again.
+                form.BeginInvoke(new Action(() =>
+                {
+                    if (form.IsDisposed) return;
+                    // If the state changed again meanwhile, this call starts a new wait.
+                    if (form.WindowState != FormWindowState.Normal || !CabeEnMonitor(form))
+                        AjustarAlMonitor(form, habilitarScroll);
+                }));
+            };
+            form.Resize += alCambiarTamano;
+        }
+
+        static bool CabeEnMonitor(Form form)
+        {
+            var area = Screen.FromControl(form).WorkingArea;
+            return form.Width <= area.Width - MargenMonitor
+                && form.Height <= area.Height - MargenMonitor
+                && area.Contains(form.Bounds);
+        }
+
         protected virtual void HabilitarScroll() => AutoScroll = true;
     }
 }
